An address book record lets callers replace its geo point, contact and address group, but nothing tells them afterwards which of those links still wait for a write. An editing screen has to keep its own bookkeeping beside the record. Let a record report which links have been assigned since it was last written or deleted, and notify interested code when that answer changes. Callers should also be able to assign all three links with a single notification, and to declare the links saved when they were stored by another route. Disposing a record ends the tracking. Existing callers must see no difference.

The three link properties are thin. The setter of GeoPoint calls _setGeoPoint with the value and ends there, and Contact and AddressGroup do the same with their own methods. Write calls base.Write and Delete calls base.Delete. Between an assignment and the next write, the managed object keeps no trace that anything happened, so a caller who asks whether there is something to save gets no answer from the record.

That matters because assigning and writing are separate calls. The setter probably changes only the record in memory, and Write is what stores it. Any code that offers a save button, or warns before closing, must therefore remember each assignment itself, and two pieces of code sharing one record have to agree on that memory. The record already sees both the assignments and the write, so it is the natural place for it.

I want the answer per link rather than as a single yes or no. There are exactly three links here, so a flags enum fits: AddressBookLinks with None as 0, GeoPoint as 1, Contact as 2 and AddressGroup as 4. UnsavedLinks returns the combination, and HasUnsavedLinks covers the common question. A single boolean would be shorter, but a form that highlights the altered field would be back to its own bookkeeping.

A concrete run shows the difference. Take a fresh record object and assign Contact, then GeoPoint, then call Write. Today each assignment reaches its native setter, the write goes through, and the object can report nothing at any point. With the tracking in place the same three calls reach the same methods in the same order, while UnsavedLinks reads None at the start, Contact after the first step, GeoPoint and Contact together (value 3) after the second, and None again once Write returns.

The order inside each operation decides whether the state can be trusted. In a setter I record the link only after the _set method has returned, so a failed assignment is not reported as pending. In Write I clear the state only after base.Write has returned. If it throws, the exception reaches the caller as it does now and the links still count as unsaved, which is what a retry needs. Delete follows the same pattern, because a deleted record has no link changes left worth saving.

I considered comparing the new value with the current one, so that assigning the same contact twice would not count. That means calling the getter inside every setter, which adds a native read to a path that has none today and could fail where the setter alone would succeed. I prefer the simpler rule that every completed assignment counts, and I state it in the comment on the property. The worst outcome is a write that was not strictly needed.

Undoing pending links is the other tempting extension. It would require keeping whatever the getter returned before the first assignment and handing it back later. How long such a linked object stays valid, and whether the setter accepts the getter's result for a missing link, would still have to be checked. Reporting does not depend on either question, so I leave undo out.

For notification I use a plain EventHandler called UnsavedLinksChanged. It fires only when the combination of flags really changes: assigning Contact twice in a row raises it once, and Write on a record with nothing pending does not raise it at all. The new state is stored before the handlers run, so a handler that reads UnsavedLinks, or even calls Write, works with the current value. With no subscribers the setters behave as they do now apart from updating one field.

Filling in a whole record through the properties would raise the event up to three times, and a handler would run while only one or two links are in place. SetLinks takes all three values, passes them on in the order geo point, contact, address group, and notifies once at the end. If the second call throws, the first link has already been replaced, so the finally block records exactly the links that went through. Starting from None, a failure in _setContact leaves UnsavedLinks at GeoPoint, while full success gives the value 7.

The finally block has one consequence. A handler that throws while another exception is already in flight replaces that exception. Swallowing handler errors would hide real faults, so I accept this. After a successful assignment a throwing handler surfaces to whoever assigned the link, as is usual for .NET events, and it can only happen on a record that has a subscriber.

Write and Delete are declared with new, so a call made through a variable typed as AddressBookHandle goes to the handle's own method and never passes through the tracking. Changing how those methods dispatch would reach beyond what this needs. Instead MarkLinksSaved is public: code that stores the record by another route can say so, and Write and Delete use the same method, so apart from disposal there is only one way for the state to be cleared.

The state belongs to the managed object and not to the native record. The list enumeration builds a new belnotiaCUdsAddressBook around the current native pointer, so such an object starts with nothing pending even if another object over the same record has pending links. Sharing state would need a table keyed by record, with its own lifetime questions. The comment on UnsavedLinks states the limit, and also that only the links are covered, so nobody takes a false HasUnsavedLinks as proof that other fields are stored.

On an explicit dispose, DisposeAddressBook clears the flags and releases the subscribers before it destroys the native book. It does so silently, because a notification from an object that is being torn down would invite handlers to read it. The path for Dispose(false) calls FinalizeAddressBook directly and so does not touch the event. That is right for a finalizer, and I say it in the comment on Dispose. The header comment also needs mending, since the setters now do more than forward.

Tests should pin the transitions: None at the start, the right flag after each property, a combined value after two, and None after Write and after Delete. They should count notifications, with one for SetLinks on a clean record, none for a repeated assignment to a link already pending, and none for Write with nothing pending. If base.Write can be made to fail, the flags must survive it. Finally, after Dispose the state must read None and no handler may have been called by the disposal.

@@ -1,16 +1,51 @@
 /*
  * Gives an address book record its record-level API on top of AddressBookHandle: construction
  * through a context, OID and deleted checks, OID-based equality, and links to a GeoPoint, a
- * Contact and an AddressGroup. Each link property goes straight to the matching _get or _set
- * method. Dispose(bool) destroys the native book first and then defers to the handle's Dispose,
- * which finds the pointer already cleared.
+ * Contact and an AddressGroup. Each link getter goes straight to the matching _get method; each
+ * setter calls the matching _set method and then records the link as unsaved until the next
+ * Write or Delete. Dispose(bool) destroys the native book first and then defers to the handle's
+ * Dispose, which finds the pointer already cleared. An explicit dispose also ends the tracking
+ * of unsaved links.
  */
 using System;
 
 namespace NavigationData
 {
+	/// <summary>
+	/// Names the links of an address book record. The values are flags, so one value can stand for
+	/// several links at once.
+	/// </summary>
+	[Flags]
+	public enum AddressBookLinks
+	{
+		/// <summary>
+		/// No link.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The link behind the GeoPoint property.
+		/// </summary>
+		GeoPoint = 1,
+		/// <summary>
+		/// The link behind the Contact property.
+		/// </summary>
+		Contact = 2,
+		/// <summary>
+		/// The link behind the AddressGroup property.
+		/// </summary>
+		AddressGroup = 4
+	}
 	public partial class belnotiaCUdsAddressBook : AddressBookHandle, IDisposable
 	{
+		/// <summary>
+		/// Links assigned through this object since its last successful Write or Delete.
+		/// </summary>
+		private AddressBookLinks m_unsavedLinks = AddressBookLinks.None;
+		/// <summary>
+		/// Raised after the value of UnsavedLinks has changed, on the thread that changed it.
+		/// Assigning a link that is already unsaved does not raise it, and neither does disposing.
+		/// </summary>
+		public event EventHandler UnsavedLinksChanged;
 		/// <summary>
 		/// fOK only becomes true after CreateObject returns. On an exception the order is: Destroy
 		/// in the catch, then base.Dispose(true) in the finally, and then the rethrown exception
@@ -50,21 +85,37 @@
 		public unsafe belnotiaCUdsAddressBook(global::belnotiaCUdsAddressBook *refGp) : base(refGp)
 		{
 		}
+		/// <summary>
+		/// Forgets the unsaved links and releases the subscribers without notifying them, then
+		/// destroys the native book.
+		/// </summary>
 		private void DisposeAddressBook()
 		{
+			this.m_unsavedLinks = AddressBookLinks.None;
+			this.UnsavedLinksChanged = null;
 			this.FinalizeAddressBook();
 		}
 		private void FinalizeAddressBook()
 		{
 			this.Destroy();
 		}
+		/// <summary>
+		/// The links count as saved only once the base call has returned. If it throws, UnsavedLinks
+		/// keeps its value.
+		/// </summary>
 		public new void Write()
 		{
 			base.Write();
-		}
+			this.MarkLinksSaved();
+		}
+		/// <summary>
+		/// A deleted record has no link changes left to save, so UnsavedLinks is cleared once the
+		/// base call has returned.
+		/// </summary>
 		public new void Delete()
 		{
 			base.Delete();
+			this.MarkLinksSaved();
 		}
 		public new bool IsNull()
 		{
@@ -103,6 +154,73 @@
 				deleted = Module1.belnotiaCUDSRecord_isDeleted(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)(this.NativePointer)));
 			}
 			return deleted;
+		}
+		/// <summary>
+		/// The links assigned through this object since its last successful Write or Delete. Every
+		/// completed assignment counts, even one that repeats the current value. Other fields of the
+		/// record are not covered, and another object over the same record has its own state.
+		/// </summary>
+		public AddressBookLinks UnsavedLinks
+		{
+			get
+			{
+				return this.m_unsavedLinks;
+			}
+		}
+		/// <summary>
+		/// True while UnsavedLinks names at least one link.
+		/// </summary>
+		public bool HasUnsavedLinks
+		{
+			get
+			{
+				return this.m_unsavedLinks != AddressBookLinks.None;
+			}
+		}
+		/// <summary>
+		/// Declares all links saved. Write and Delete call it themselves; it is public for code that
+		/// stores the record by another route, such as Write on a variable of type AddressBookHandle.
+		/// </summary>
+		public void MarkLinksSaved()
+		{
+			this.UpdateUnsavedLinks(AddressBookLinks.None);
+		}
+		/// <summary>
+		/// Assigns all three links and raises UnsavedLinksChanged at most once, at the end. If one
+		/// assignment throws, the links assigned before it stay assigned and are recorded as unsaved.
+		/// </summary>
+		public void SetLinks(belnotiaCUdsGeoPoint geoPoint, belnotiaCUdsContact contact, belnotiaCUdsAddressGroup addressGroup)
+		{
+			AddressBookLinks links = this.m_unsavedLinks;
+			try
+			{
+				this._setGeoPoint(geoPoint);
+				links |= AddressBookLinks.GeoPoint;
+				this._setContact(contact);
+				links |= AddressBookLinks.Contact;
+				this._setAddressGroup(addressGroup);
+				links |= AddressBookLinks.AddressGroup;
+			}
+			finally
+			{
+				this.UpdateUnsavedLinks(links);
+			}
+		}
+		/// <summary>
+		/// Stores the new state before raising the event, so a handler reads the current value.
+		/// Nothing happens when the state stays the same.
+		/// </summary>
+		private void UpdateUnsavedLinks(AddressBookLinks links)
+		{
+			if (this.m_unsavedLinks != links)
+			{
+				this.m_unsavedLinks = links;
+				EventHandler handler = this.UnsavedLinksChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 		/// <summary>
 		/// The reference and null checks come first, so NativePointer is only read on non-null
@@ -176,6 +294,7 @@
 			set
 			{
 				this._setGeoPoint(value);
+				this.UpdateUnsavedLinks(this.m_unsavedLinks | AddressBookLinks.GeoPoint);
 			}
 		}
 		public belnotiaCUdsContact Contact
@@ -188,11 +307,12 @@
 			set
 			{
 				this._setContact(value);
+				this.UpdateUnsavedLinks(this.m_unsavedLinks | AddressBookLinks.Contact);
 			}
 		}
 		/// <summary>
 		/// On every access, the getter returns whatever _getAddressGroup returns, and the setter
-		/// passes the given group to _setAddressGroup.
+		/// passes the given group to _setAddressGroup and then records the link as unsaved.
 		/// </summary>
 		public belnotiaCUdsAddressGroup AddressGroup
 		{
@@ -204,11 +324,13 @@
 			set
 			{
 				this._setAddressGroup(value);
+				this.UpdateUnsavedLinks(this.m_unsavedLinks | AddressBookLinks.AddressGroup);
 			}
 		}
 		/// <summary>
 		/// FinalizeAddressBook and the base path both reach Destroy; the second call finds
-		/// NativePointer null and returns without touching native code.
+		/// NativePointer null and returns without touching native code. Only an explicit dispose
+		/// clears the unsaved links and their subscribers; with b false they are left alone.
 		/// </summary>
 		protected override void Dispose(bool b)
 		{
